Problems with the clock's digit pictures are hard to diagnose. If a minute picture is absent, the failure never says which one, and anything that goes wrong with the hour picture is hidden, even a genuine drawing error. A missing or unusable minute picture should give an error naming the picture and the minute. A missing or unusable hour picture should still just leave the hour blank, but real failures must surface.

The two digit methods treat trouble in opposite ways, and neither helps whoever has to fix it. DrawMinute builds a resource name, casts the result of GetObject to Bitmap and hands it straight to DrawImageUnscaled. GetObject returns null for an unknown name and the cast lets null through, so the complaint comes from the drawing call, as an ArgumentNullException about an image argument. DrawHour wraps the same steps in a catch for Exception with an empty body, so an absent picture, a resource of the wrong type and a failing drawing surface all look the same: no hour and no explanation.

The only hour problem worth tolerating is that there is no usable picture, and that can be tested directly. I load the object with "as Bitmap" and draw only when the result is not null. With the catch gone, an exception from the resource manager or from the drawing call reaches the caller of the control. Keeping the try and catching fewer exception types would mean guessing which ones a null image or a bad cast produces, while the null check states the condition itself.

For the minute I keep a failure as a failure, since it already throws today, but raise it before drawing with a message that carries the resource name and the minute. InvalidOperationException fits because the caller passed a valid time and the fault lies in the control's own images. Skipping the minute as the hour is skipped would turn a loud fault into a clock that quietly shows half the time. Making a missing hour throw would be more uniform, but it would break a display that currently carries on, so I leave that tolerance alone.

Take minute 7 with digits_07 absent. At present the error speaks of a null image; afterwards it reads "Clock image 'digits_07' for minute 7 is missing from ClockImages or is not a bitmap." If digits_07 exists, it is drawn at (76, 30) either way. For hour 15 the name is digits_15: if that is absent, the hour area stays blank both before and after. If digits_15 is present but the drawing call throws, the exception vanishes now and will propagate afterwards. A resource that exists but is not a bitmap counts as missing in both methods, so the minute case changes from an InvalidCastException to the new message.

The communications form creates the clock and updates it from the simulation timer, so it may now meet an hour drawing error that used to be silent; that is the intent, though whether the form should handle it still has to be checked. The comment in DrawHour that promises to swallow any exception has to change too. Tests should pin down the message text for an absent minute picture, a blank hour without an exception for an absent hour picture, and unchanged positions for both when the pictures exist.

@@ -98,7 +98,19 @@
                 g.PageUnit = GraphicsUnit.Pixel;
                 // Builds a two-digit resource name with a leading zero; for example, minute 7
                 // loads digits_07 at (76, 30).
-                g.DrawImageUnscaled((Bitmap)Common.CuteClock.ClockImages.ResourceManager.GetObject("digits_" + (p < 10 ? "0" : "") + p.ToString()), new Point(76, 30));
+                string objName = "digits_" + (p < 10 ? "0" : "") + p.ToString();
+                Bitmap image = Common.CuteClock.ClockImages.ResourceManager.GetObject(objName) as Bitmap;
+
+                // The clock is of no use without its minutes, so this is an error, and the message
+                // names the resource that has to be supplied.
+                if (image == null)
+                {
+                    throw new InvalidOperationException(
+                        "Clock image '" + objName + "' for minute " + p.ToString() +
+                        " is missing from ClockImages or is not a bitmap.");
+                }
+
+                g.DrawImageUnscaled(image, new Point(76, 30));
             }
         }
 
@@ -112,14 +124,14 @@
                 // digits_15.
                 string objName  = "digit" + (p > 12 ? "s_" : "_") + p.ToString (p > 9 ? "00" : "0");
 
-                // Any exception while loading or drawing the hour image is swallowed, so the
-                // minute and overlay are still drawn.
-                try
+                Bitmap image    = Common.CuteClock.ClockImages.ResourceManager.GetObject(objName) as Bitmap;
+
+                // A missing hour image, or one that is not a bitmap, only leaves the hour blank, so
+                // the minute and overlay are still drawn. Any other failure while loading or
+                // drawing is passed on to the caller.
+                if (image != null)
                 {
-                    g.DrawImageUnscaled((Bitmap)Common.CuteClock.ClockImages.ResourceManager.GetObject(objName), new Point(20, 30));
-                }
-                catch (Exception )
-                {
+                    g.DrawImageUnscaled(image, new Point(20, 30));
                 }
             }
         }
